The shape-pairing theory in the collision tests only ever moves the second shape to the right, and all shapes share the same vertical centre. A mistake in how any pairing handles the vertical axis, shapes to the left, diagonal overlap, or a near miss with a gap of only 10 would still pass. The same is true of a pairing that compares bounding boxes instead of the real shapes.

Every pairing of the five kinds should be checked in both directions. The checks should cover offsets above, below, left, right and on the diagonal, plus a near miss on each axis. Round and pointed shapes should also be checked where only their bounding boxes meet.

The `Shape` helper builds each kind about 40 across around a chosen horizontal centre `cx`. The vertical position is fixed. The rectangle's top is the literal 80, the circle and diamond take the literal 100, and the polygon's corners use 80 and 120. The group is a circle at `cx` plus a rectangle at `cx + 1000`, both on that same fixed line.

`EveryPairOfShapesCollidesWhenOverlappingAndNotWhenApart` runs over all 25 ordered pairs from `Pairs()`. It puts the second shape at 130, at 100 and at 300. Every comparison is therefore between shapes on the same horizontal line, with the second one never to the left. The only miss it asserts is 200 apart, a distance at which no approximation of any shape could overlap.

That leaves three gaps. First, nothing covers the vertical axis. If a pairing swapped x and y, or measured the vertical gap against the wrong extent, every current case would still pass, because the shapes never differ in y. Second, nothing covers a near miss, so an implementation that pads shapes or rounds generously is not caught. Third, nothing checks that pairings decide on the actual outline rather than the bounding box. `CornersAndRimsTellNearMissesFromHits` does this for a rectangle against a circle and a diamond against a circle, but only those two, and in one argument order.

The root cause is the helper. It cannot place a shape anywhere but y = 100, so I start there. I give `Shape` a third parameter `cy` with a default of 100. The rectangle then starts at `cy - 20`, the circle and diamond centre on `cy`, the polygon's corners use `cy - 20` and `cy + 20`, and the group passes `cy` to both of its members. With the default, every existing call builds exactly what it builds today. `Shape("rect", 130)` still gives a 40 by 40 rectangle with its left edge at 110 and top at 80, so the existing theory keeps all its checks unchanged.

To share the list of kinds between the old data and the new, I lift the array into a static `Kinds` field and have `Pairs()` loop over it. The pairs it yields and their order stay the same.

The new data, `PairsAtOffsets`, crosses every ordered pair with a fixed table of offsets and the expected answer. I considered extending the existing theory with more assertions instead. But a per-offset theory row names the failing offset in the output, while a long run of asserts stops at the first failure and hides the rest.

For the overlaps I pick 30 along each axis in both directions, plus (15,15) and (-15,15) on the two diagonals. For the near misses I pick 50 along each axis in both directions, plus a distant (200,200) diagonal. Every row asserts the answer both ways round, so argument order is covered even inside a single row.

Each expected value needs checking by hand, because the kinds differ in shape. At 30 along an axis, boxes spanning 80 to 120 and 110 to 150 overlap by 10. Circles 30 apart are within their combined radius of 40. The diamond is the delicate one. The existing theory asserts that diamond against diamond meets at 30, which only holds if the 20 passed to `DiamondCollision` is a half-width. So a diamond covers the points whose horizontal and vertical distances from the centre add up to at most 20. At an offset of 30 the two diamonds' tips then cross.

On the (15,15) diagonal, circles are about 21.2 apart. Diamonds have a summed distance of 30, below 40. A diamond's point 10 right of its centre lies inside a box centred 15 across and 15 down. So every kind meets there.

The near misses leave a gap of exactly 10 on one axis. Boxes span 80 to 120 against 130 to 170. Circles are 50 apart against a combined radius of 40. A diamond's tip reaches 120 while the other shape starts at 130.

The group needs extra care because of its far rectangle. Two groups offset by (0,50) put their rectangles at (1100,100) and (1100,150). Those span 80 to 120 and 130 to 170 vertically, still 10 apart. Offset by (-50,0), the rectangles span 1080 to 1120 and 1030 to 1070. At (30,0) the two group rectangles do overlap, but that row expects a hit anyway. A group against a single shape only ever meets through its circle, since its rectangle sits 1000 away.

The bounding-box theory is a separate `[InlineData]` list, because not every pairing qualifies. I place the second shape 35 across and 35 down, and in a second assertion 35 across the other diagonal. At that distance two boxes 40 wide overlap by 5 on each axis, but the shapes inside them do not touch.

For two circles, the centres are about 49.5 apart against a combined radius of 40. For a box against a circle, the box corner at (120,120) is about 21.2 from a circle centre at (135,135), more than the radius of 20. For a diamond, the nearest point of a box sits at summed distance 30 from the diamond centre, beyond its 20. A circle centre is about 35.4 from the diamond's edge line, well past the radius. Two diamonds are at summed distance 70.

Boxes against boxes, including the polygon square, really do overlap there, so those pairings are left out. Groups are left out too, because two groups' rectangles would overlap. That leaves twelve ordered pairs among the circle, diamond, rectangle and polygon.

Worked examples show the new reach. Today, a rectangle against a circle 50 below it cannot be expressed, because `Shape("circle", 100)` always sits at y = 100 and lands on top of the rectangle. With the new lines, `Shape("circle", 100, 150)` spans 130 to 170 vertically. The rectangle spans 80 to 120, so the expected answer is false in both argument orders. A circle at (135,135) against the box at 100,100 is another case. A bounding-box shortcut would report a hit, because 115 to 155 overlaps 80 to 120 on both axes. The new theory expects false.

I also update the file's header comment so it says the pairings are checked along both axes, on the diagonal and at a near miss, as well as across the corner gap of their boxes. No existing assertion is dropped or loosened. The existing `Shape` calls keep their meaning through the default argument, and nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the collision shapes and CollisionDetection dispatch with no game state, so this class
  * runs outside the Game collection. All 25 pairings of rectangle, circle, diamond, polygon and
- * group must agree on overlap and gap. Corner and rim cases separate near misses from hits. Groups
+ * group must agree on overlap and gap along either axis, on the diagonal and at a near miss, and
+ * round or pointed shapes must miss where only their bounding boxes meet. Corner and rim cases
+ * separate near misses from hits. Groups
  * and triangles must keep their layout when moved, turned or lengthened.
  */
 using Microsoft.Xna.Framework;
@@ -12,28 +14,49 @@
 
 public class CollisionTests
 {
-    // Every shape is about 40 across; "near" ones sit 30 to the right of the one at 100,100 and
-    // "far" ones 200 to the right.
-    private static ICollision Shape(string kind, int cx) => kind switch
+    // Every shape is about 40 across and centred on (cx, cy), with cy 100 unless given; "near"
+    // ones sit 30 to the right of the one at 100,100 and "far" ones 200 to the right.
+    private static ICollision Shape(string kind, int cx, int cy = 100) => kind switch
     {
-        "rect" => new RectangleCollision(cx - 20, 80, 40, 40),
-        "circle" => new CircleCollision(cx, 100, 20f),
-        "diamond" => new DiamondCollision(cx, 100, 20, 20),
-        "group" => new CollisionGroup(new[] { Shape("circle", cx), Shape("rect", cx + 1000) }),
+        "rect" => new RectangleCollision(cx - 20, cy - 20, 40, 40),
+        "circle" => new CircleCollision(cx, cy, 20f),
+        "diamond" => new DiamondCollision(cx, cy, 20, 20),
+        "group" => new CollisionGroup(new[] { Shape("circle", cx, cy), Shape("rect", cx + 1000, cy) }),
         _ => new PolygonCollision(new List<Vector2>
-            { new(cx - 20, 80), new(cx + 20, 80), new(cx + 20, 120), new(cx - 20, 120) }),
+            { new(cx - 20, cy - 20), new(cx + 20, cy - 20), new(cx + 20, cy + 20), new(cx - 20, cy + 20) }),
     };
+
+    private static readonly string[] Kinds = { "rect", "circle", "diamond", "polygon", "group" };
 
     /// <summary>
     /// Every ordered pair of the five kinds, so both argument orders of each mix are checked.
     /// </summary>
     public static TheoryData<string, string> Pairs()
     {
-        var kinds = new[] { "rect", "circle", "diamond", "polygon", "group" };
         var data = new TheoryData<string, string>();
-        foreach (var a in kinds)
-            foreach (var b in kinds)
+        foreach (var a in Kinds)
+            foreach (var b in Kinds)
                 data.Add(a, b);
+        return data;
+    }
+
+    /// <summary>
+    /// Every ordered pair of the five kinds at each offset, with whether the two should meet.
+    /// Overlaps come 30 apart along either axis in both directions and 15 along each on the two
+    /// diagonals; near misses leave a gap of 10 along either axis.
+    /// </summary>
+    public static TheoryData<string, string, int, int, bool> PairsAtOffsets()
+    {
+        var offsets = new (int Dx, int Dy, bool Hit)[]
+        {
+            (30, 0, true), (-30, 0, true), (0, 30, true), (0, -30, true), (15, 15, true), (-15, 15, true),
+            (50, 0, false), (-50, 0, false), (0, 50, false), (0, -50, false), (200, 200, false),
+        };
+        var data = new TheoryData<string, string, int, int, bool>();
+        foreach (var a in Kinds)
+            foreach (var b in Kinds)
+                foreach (var (dx, dy, hit) in offsets)
+                    data.Add(a, b, dx, dy, hit);
         return data;
     }
 
@@ -46,6 +69,40 @@
         Assert.True(CollisionDetection.Check(Shape(a, 100), Shape(b, 130)));
         Assert.True(CollisionDetection.Check(Shape(a, 100), Shape(b, 100)));
         Assert.False(CollisionDetection.Check(Shape(a, 100), Shape(b, 300)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PairsAtOffsets))]
+    public void EveryPairOfShapesMeetsOrMissesAlongEitherAxisAndTheDiagonal(string a, string b, int dx, int dy, bool hit)
+    {
+        // The second shape sits (dx, dy) from the first at 100,100. A gap of 10 must keep the flat
+        // sides of rectangles and polygons and the tips of diamonds apart above and below as well
+        // as left and right, and the answer must not depend on the argument order.
+        Assert.Equal(hit, CollisionDetection.Check(Shape(a, 100, 100), Shape(b, 100 + dx, 100 + dy)));
+        Assert.Equal(hit, CollisionDetection.Check(Shape(b, 100 + dx, 100 + dy), Shape(a, 100, 100)));
+    }
+
+    [Theory]
+    [InlineData("circle", "circle")]
+    [InlineData("circle", "diamond")]
+    [InlineData("circle", "rect")]
+    [InlineData("circle", "polygon")]
+    [InlineData("diamond", "circle")]
+    [InlineData("diamond", "diamond")]
+    [InlineData("diamond", "rect")]
+    [InlineData("diamond", "polygon")]
+    [InlineData("rect", "circle")]
+    [InlineData("rect", "diamond")]
+    [InlineData("polygon", "circle")]
+    [InlineData("polygon", "diamond")]
+    public void RoundAndPointedShapesMissAcrossTheCornerGapOfTheirBoundingBoxes(string a, string b)
+    {
+        // Centres 35 apart on each axis leave the 40-wide boxes overlapping by 5 each way, yet the
+        // shapes are apart: two circles are about 49.5 apart, a box corner is about 21.2 from a
+        // circle centre against a radius of 20, and a diamond's nearest point of a box or circle
+        // is out of its reach. Two boxes would meet here, so that pairing is left out.
+        Assert.False(CollisionDetection.Check(Shape(a, 100, 100), Shape(b, 135, 135)));
+        Assert.False(CollisionDetection.Check(Shape(a, 135, 100), Shape(b, 100, 135)));
     }
 
     [Fact]
